The hero auto-place window spells out simple questions about its lists by hand. Whether any temple hero is asleep is tracked by a flag whose name says the opposite of its value. The count of built temples is written out twice, and the "level 1 or higher" rule appears a third time in the search for an empty temple. The hero ranking is buried in nested branches inside an inline sort. Make these read as what they ask, with each rule stated once, so the placement rules are easy to check. What the player sees and which heroes get placed must not change.

The worst spot is the check that decides whether the auto-place button appears. `isSleepingHero` starts as true, turns false when a hero in `_heroInTempleList` has the state `HeroState.SLEEPING`, and is then used to hide the button. So the variable is true exactly when nobody sleeps. The behaviour is right, but a reader has to invert the name in their head, and the comment above it exists mainly to explain that inversion.

The question itself is simply whether some temple hero is sleeping, and `List<T>` already answers questions of that shape with `Exists`. I store the answer in `hasSleepingHero` and pass it straight to `SetPlaceButtonVisibility`. The if/else that picks between passing true and false then has no reason to exist, and the comment can state the rule in positive form.

Take a temple list with one awake and one sleeping hero. Today the flag goes from true to false at the second hero, the else branch runs, and the call receives true. With `Exists` the result is true at the second hero and the call again receives true. With only awake heroes, the flag stays true and the call receives false; `Exists` returns false and so does the call's argument. An empty list also ends in false both ways.

The second awkward spot is the count of built temples. `InitTempleComponents` and the auto-place click each declare `numberOfBgHeroTemple`, walk a list of temples and increment when `bgProductTable.level >= 1`. The two loops differ only in the name of the list variable. If the meaning of a built temple ever shifts, both have to move together, and nothing in the code ties them to each other.

The same level test turns up a third time, in the search for an empty temple to fill. There it is combined with `currentHero == null`. I therefore want the rule itself to have a name, not just the count. `IsBuiltTemple` holds the comparison, `CountBuiltTemples` applies it to a list, and the search uses the same predicate. The limit of 1 then stands in one place.

For temples at levels 0, 1 and 3, the present loops skip the first and count the other two, giving 2. `FindAll` with the predicate keeps the same two temples and its `Count` is 2. An empty list gives 0 in both versions. The comparison with `heroTempleLockList.Count` that follows in `InitTempleComponents` therefore receives the same number as before.

`FindAll` does build a small temporary list only to read its size. A LINQ `Count` with a predicate avoids that, but it needs an extra import for one call, whereas everything else here is covered by methods on `List<T>`. The count is taken once per call of each of the two methods, not inside the placement loop, so the allocation seems an acceptable price for staying with one family of methods.

The search for an empty temple is a textbook case for `Find`: start from null, walk the list, keep the first match, break. `Find` returns the first match in list order, and null for a reference type when nothing matches, which is what the `emptyBgHeroTemple != null` test right after it relies on. I keep the two conditions in their present order, so `currentHero` is still looked at before the level.

One tempting shortcut is to collect the built temples once and search only those. I leave that alone. The search currently tests the level of each temple at the moment it runs, and placements probably happen between one search and the next. Whether a placement can ever affect a temple's level is something I would have to check elsewhere, and keeping both conditions in the search makes the question irrelevant.

The sort is the third problem. Its delegate compares for equality and nests the cases, so the name tie-break, the last rule to apply, is the first return a reader meets, and the grade rule, the most important, comes at the bottom. I move the comparison into `CompareBestHeroFirst` and let it return as soon as a difference is found: grade, then level, then name. The rules then read from top to bottom in order of priority, and the call to `Sort` says what the order is for.

Consider a hero of grade 3 and level 2 compared with one of grade 3 and level 5. The present delegate finds equal grades, enters the inner branch, sees different levels and returns 5 compared to 2, which is positive, so the level 5 hero goes first. The new method skips the grade test because the grades match, reaches the level test and returns the same comparison. Against a grade 2, level 9 hero, both versions decide on grade alone and put the grade 3 hero ahead.

An alternative is a chain of `OrderByDescending` and `ThenByDescending`. It is compact, but it changes the algorithm: that ordering is stable, while `List<T>.Sort` makes no such promise. Two heroes with the same grade, level and name could then come out in a different order, and with them possibly which of the two is placed. Keeping `Sort` and giving it a comparison with identical results avoids that risk, and filling `_awakeHeroList` in place stays as it is.

The last spot is the removal of heroes already in temples, which asks `Contains` before calling `Remove`. `Remove` does nothing and returns false when the item is absent, so the guard only repeats the search. I drop the guard but keep the loop. `RemoveAll` would look shorter still, yet it would delete every equal entry, whereas the present loop takes out one entry for each temple hero. That difference matters only if a hero is listed twice, but there is no reason to introduce it.

Tests should pin down the outcomes rather than the helpers. The button should show for a mixed temple list and stay hidden when all temple heroes are awake or there are none. A temple at level 0 should neither be counted nor be chosen as empty, while one at level 1 should be. The ranking needs a case decided by grade, one by level and one by name, the last with the greater name first, and a hero already in a temple must be absent from the candidates.

@@ -80,26 +80,9 @@
 
 			InitHeroList();
 
-			// The flag stays true only when no temple hero is sleeping, and then the auto-place
-			// button is hidden.
-			bool isSleepingHero = true;
-			foreach(HeroObject hero in _heroInTempleList)
-			{
-				if(hero.state == HeroState.SLEEPING)
-				{
-					isSleepingHero = false;
-					break;
-				}
-			}
-
-			if(isSleepingHero)
-			{
-				SetPlaceButtonVisibility(false);
-			}
-			else
-			{
-				SetPlaceButtonVisibility(true);
-			}
+			// The auto-place button is shown only when some temple hero is sleeping.
+			bool hasSleepingHero = _heroInTempleList.Exists(hero => hero.state == HeroState.SLEEPING);
+			SetPlaceButtonVisibility(hasSleepingHero);
 		}
 		
 		public override void Close ()
@@ -133,13 +116,7 @@
 		void InitTempleComponents()
 		{
 			List<BgHeroTemple> bgHeroTempleList = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgHeroTemple;
-			int numberOfBgHeroTemple = 0;
-
-			foreach(BgHeroTemple bgHeroTemple in bgHeroTempleList){
-				if(bgHeroTemple.bgProductTable.level >= 1){
-					numberOfBgHeroTemple++;
-				}
-			}
+			int numberOfBgHeroTemple = CountBuiltTemples(bgHeroTempleList);
 			
 			// With more built temples than lock markers, no marker is hidden at all.
 			if(numberOfBgHeroTemple > heroTempleLockList.Count)
@@ -236,13 +213,7 @@
 			bool isSetAnyHeroState = false;
 			
 			List<BgHeroTemple> _bgHeroTempleList = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgHeroTemple;
-			int numberOfBgHeroTemple = 0;
-			
-			foreach(BgHeroTemple bgHeroTemple in _bgHeroTempleList){
-				if(bgHeroTemple.bgProductTable.level >= 1){
-					numberOfBgHeroTemple++;
-				}
-			}
+			int numberOfBgHeroTemple = CountBuiltTemples(_bgHeroTempleList);
 			
 			// Index i pairs the i-th built temple count with the i-th shown view; indexes past the
 			// shown views search for any built temple that has no current hero.
@@ -257,16 +228,7 @@
 					if(i >= _heroComponentHandlerList.Count)
 					{
 						
-						BgHeroTemple emptyBgHeroTemple = null;
-						
-						foreach(BgHeroTemple bgHeroTemple in _bgHeroTempleList)
-						{
-							if(bgHeroTemple.currentHero == null && bgHeroTemple.bgProductTable.level >= 1)
-							{
-								emptyBgHeroTemple = bgHeroTemple;
-								break;
-							}
-						}
+						BgHeroTemple emptyBgHeroTemple = _bgHeroTempleList.Find(temple => temple.currentHero == null && IsBuiltTemple(temple));
 						
 						if(emptyBgHeroTemple != null)
 						{
@@ -338,6 +300,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// A temple counts as built from level 1 upward.
+		/// </summary>
+		static bool IsBuiltTemple(BgHeroTemple bgHeroTemple)
+		{
+			return bgHeroTemple.bgProductTable.level >= 1;
+		}
+		
+		static int CountBuiltTemples(List<BgHeroTemple> bgHeroTempleList)
+		{
+			return bgHeroTempleList.FindAll(IsBuiltTemple).Count;
+		}
+		
 		void SetPlaceButtonVisibility(bool show)
 		{
 			if(autoPlaceHeroButton != null){
@@ -379,27 +354,7 @@
 					}
 				}
 				
-				_awakeHeroList.Sort(delegate(HeroObject cmp1, HeroObject cmp2)
-				                    {
-					HeroProductTable left = cmp1.heroProductTable;
-					HeroProductTable right = cmp2.heroProductTable;
-					
-					if(right.grade == left.grade)
-					{
-						if(right.level == left.level)
-						{
-							return right.name.CompareTo(left.name);
-						}
-						else
-						{
-							return right.level.CompareTo(left.level);
-						}
-					}
-					else
-					{
-						return right.grade.CompareTo(left.grade);
-					}
-				} );
+				_awakeHeroList.Sort(CompareBestHeroFirst);
 			}
 
 			List<HeroObject> heroInTempleList = _myPlayerData.heroData.GetHeroObjectListInTemple();
@@ -407,12 +362,32 @@
 			
 			foreach(HeroObject hero in heroInTempleList)
 			{
-				if(_awakeHeroList.Contains(hero))
-				{
-					_awakeHeroList.Remove(hero);
-				}
-			}
-			
+				// Remove does nothing for a hero that is not a candidate.
+				_awakeHeroList.Remove(hero);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Orders the better hero first: higher grade, then higher level, then the name that
+		/// compares greater.
+		/// </summary>
+		static int CompareBestHeroFirst(HeroObject cmp1, HeroObject cmp2)
+		{
+			HeroProductTable left = cmp1.heroProductTable;
+			HeroProductTable right = cmp2.heroProductTable;
+			
+			if(right.grade != left.grade)
+			{
+				return right.grade.CompareTo(left.grade);
+			}
+			
+			if(right.level != left.level)
+			{
+				return right.level.CompareTo(left.level);
+			}
+			
+			return right.name.CompareTo(left.name);
 		}
 
 
